The account helper methods can return null. Whenever the underlying HTTP helper hands back null, that null is passed straight through. Callers read `.Code` and `.Data` directly on the result, so a null becomes a NullReferenceException in the login and main windows. Every helper method should always return a usable result object, whether a call throws or yields nothing, and the class comment should promise that.

Each static method in UserHelper follows the same shape. It creates an empty `HttpResult<T>` named `result`, then inside a try it does `return await httpHelper.X(...)`, and it falls back to `result` only when an exception lands in the catch. So there are two ways a call can fail. One is handled: when HttpHelper throws, the caller gets an empty result object. The other is not: when HttpHelper returns null, that null is returned unchanged. The class summary even admits this by saying failures come back "as null or as an empty result".

That split is awkward for callers. The login code reads `httpresult` and the main window reads `httpResult.Code` right after awaiting. The tests do `UserHelper.UserData().Result.Code` and `UserHelper.BaseData().Result.Data` with no null check. A null from the lower layer therefore turns into a NullReferenceException far from its cause. That is exactly what the catch block in these methods seems meant to prevent. HttpHelper probably returns null when a response cannot be read or deserialized, but that still has to be checked. Either way, these wrappers should not pass a null on.

The simplest fix that matches the existing style is to coalesce the awaited value with the empty `result` the method already built: `return await httpHelper.X(...) ?? result;`. Because `await` binds tighter than `??`, this null-checks the awaited `HttpResult<T>`, not the task. I considered pulling the five bodies into one generic wrapper that takes a delegate. That would change the structure of every method and is more than the problem needs. The per-method empty `result` already exists as the fallback, so using it for the null case keeps each method readable on its own. The try/catch stays as it is.

Take an example. Suppose `httpHelper.UserData(HttpRequest.httpRequest)` completes with null. Today `UserHelper.UserData()` returns null, and `httpResult.Code` in the caller throws. With the change it returns `new HttpResult<UserInfo>()`, so `.Code` holds that type's default and `.Data` is empty, the same as after an exception. Now suppose the server answers with a real result carrying code 100001. That object is not null, so it is returned exactly as before and the existing assertion still sees 100001. Successful and server-error responses are unaffected, and so are thrown exceptions.

The summary comment has to change, because "null" is no longer a possible outcome. It should say that callers always get a non-null result, which is empty when the request throws or yields nothing. A test worth pinning down would stub the HTTP layer to return null and assert that every UserHelper method still returns a non-null result. Callers that currently guard against null keep working, since a non-null result simply passes their checks.

@@ -5,8 +5,8 @@
 namespace ZendeTec.Helper
 {
     /// <summary>
-    /// Static entry points for the account endpoints. API failures come back as null or as an empty
-    /// result, never as an exception.
+    /// Static entry points for the account endpoints. Every call returns a non-null result: when the
+    /// request throws or yields nothing, callers get an empty result instead of null or an exception.
     /// </summary>
     public class UserHelper
     {
@@ -16,7 +16,7 @@
             try
             {
                 HttpHelper httpHelper = new HttpHelper();
-                return await httpHelper.SendSMS(HttpRequest.httpRequest, new SendSmsRequest() { phone = phone, type = type });
+                return await httpHelper.SendSMS(HttpRequest.httpRequest, new SendSmsRequest() { phone = phone, type = type }) ?? result;
             }
             catch (Exception ex)
             {
@@ -29,7 +29,7 @@
             try
             {
                 HttpHelper httpHelper = new HttpHelper();
-                return await httpHelper.PhoneLogin(HttpRequest.httpRequest, new PhoneLoginRequest() { phone = phone, code = code });
+                return await httpHelper.PhoneLogin(HttpRequest.httpRequest, new PhoneLoginRequest() { phone = phone, code = code }) ?? result;
             }
             catch (Exception ex)
             {
@@ -42,7 +42,7 @@
             try
             {
                 HttpHelper httpHelper = new HttpHelper();
-                return await httpHelper.UpdateVersion(HttpRequest.httpRequest);
+                return await httpHelper.UpdateVersion(HttpRequest.httpRequest) ?? result;
             }
             catch (Exception ex)
             {
@@ -55,7 +55,7 @@
             try
             {
                 HttpHelper httpHelper = new HttpHelper();
-                return await httpHelper.BaseData(HttpRequest.httpRequest);
+                return await httpHelper.BaseData(HttpRequest.httpRequest) ?? result;
             }
             catch (Exception ex)
             {
@@ -68,7 +68,7 @@
             try
             {
                 HttpHelper httpHelper = new HttpHelper();
-                return await httpHelper.UserData(HttpRequest.httpRequest);
+                return await httpHelper.UserData(HttpRequest.httpRequest) ?? result;
             }
             catch (Exception ex)
             {
